The time picker on the demo control can only copy its schedule as the table's full string form. That carries no separate statement of the selected time zone and is not laid out by category, so it is awkward to paste into a message for another person. Please let Ctrl+Shift+C in the picker copy a plain-text summary: the selected time zone first, then one line per category with its name and times, leaving out categories that cover no time. Ctrl+C must keep copying what it does today. Ctrl+Shift+C currently does the same as Ctrl+C, so that combination changes.

The picker's KeyUp handler has one copy action. When Control is held and the key is C, it puts wdtt.WeekDaysTimeTableFullString on the clipboard. That is the table's own string form, good for handing a schedule to something that understands the table. It is less good for telling a colleague which hours are peak and in which zone they are meant, and the handler adds nothing to it: no zone and no category layout.

The control already holds the better material. The header comment says a picker change rewrites the grid rows and that an offset is picked in either combo box. Each ListItem has a Text and a Time, which is precisely a category and its hours, and comboEdit1 holds the offset. So the need is not new data but a second way out for what is already on screen, assembled as text that stands on its own once it leaves the window.

I want a neighbouring shortcut and not a change to Ctrl+C. Someone may paste the full string back into a tool that reads it, so that output has to stay as it is. Ctrl+Shift+C is the natural sibling, but it is not free today: the condition tests only y.Control and the key, never y.Shift, so the shifted combination currently copies the full string too. That is the one behaviour an existing user could notice changing, and it is a redundant duplicate of the plain shortcut.

For the content I could ask the table for each category again by index, pairing the results with the picker's pens. The rows have done that pairing already, including the row for uncovered time, and reading them guarantees that the summary says what the grid says, in the same order. Letting ListItem format its own line keeps the name and time together. I make that a method and not a property, because the items are bound to a grid and a new public property would probably be offered to it as another column.

The zone name comes from the offset list behind comboEdit1, found by matching the stored value against the combo box's current value. I prefer this to reading the combo box's displayed text, which may be formatted or half typed. I also avoid the remembered last zone, since that can probably outlive a cleared combo box and would then name a zone that the user has just removed. With object.Equals a null value simply matches nothing, the lookup gives a default pair, and its Key is null.

A null name becomes "not selected". This wording also covers an offset that has no entry in the list. I expect the synonyms offered by the other combo box to stay within the listed range, but that still has to be checked against GmtSynonyms. Writing the zone line unconditionally has a second benefit: Clipboard.SetText throws on an empty string, and a summary that always starts with "Time zone: " can never be empty, even if every category were skipped.

Take a schedule with GMT+3 selected, a Peak row whose time reads "Mon 8:00-20:00", and an empty time for Special 1. Under the present handler Ctrl+Shift+C yields the table's full string, identical to Ctrl+C. Under the new one it yields "Time zone: GMT+3", then "Peak: Mon 8:00-20:00" on the next line, then the other rows that have a time, with no Special 1 line at all. The time text itself is whatever the row holds; I neither reformat nor translate it. If the zone is cleared for the same schedule, only the first line differs and becomes "Time zone: not selected".

Two smaller edges remain. If the rows have not been built yet, a summary would be a lone zone line that looks like an empty schedule, so in that case I leave the clipboard alone. Also, the handler runs on key release, so y.Shift reflects whether Shift is still down when C comes up. Letting go of Shift first gives the plain copy. Moving the whole shortcut to key press would change when Ctrl+C acts, and I do not want that here.

Nothing outside the control has to follow. The designer code of the preprocessing services control creates this one with its parameterless constructor and sets UIEnabled, and neither is touched. The formatting helpers are private, StringBuilder only needs the System.Text import, and the header comment should mention both shortcuts, since it is the overview of how the parts connect.

A test should pin down that Ctrl+C still yields exactly the full string, and that Ctrl+Shift+C yields the zone line followed by the rows in grid order. It should include a row with an empty time, to show that the line is dropped and leaves no blank line behind, and a cleared zone, to show the fallback wording. It should also check that the text has no trailing line break, because I put the break before each row and not after it.

@@ -6,12 +6,15 @@
  * last time zone. A picker change reloads the table, which rewrites the text editor and the grid
  * rows; text typed and left is parsed back into the table and the picker. Picking an offset in
  * either combo box mirrors it into the other, and with the checkbox on also shifts the table.
+ * Ctrl+C in the picker copies the table's full string; Ctrl+Shift+C copies the selected offset
+ * and the grid rows as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Bramelor.Application.Tests;
 using Bramelor.UI.Editors;
@@ -95,6 +98,18 @@
 			}
 
 			public object Price { get; set; }
+
+			/// <summary>
+			/// The row as "name: time" for the copied summary, or null when the category covers
+			/// no time. A method, not a property, so that data binding does not see it.
+			/// </summary>
+			public string GetSummaryLine()
+			{
+				if (string.IsNullOrEmpty(Time))
+					return null;
+
+				return string.Format("{0}: {1}", Text, Time);
+			}
 
 
 			public event PropertyChangedEventHandler PropertyChanged;
@@ -369,8 +384,18 @@
 			{
 				if (y.Control && y.KeyCode == Keys.C)
 				{
-					// Ctrl+C in the picker copies the table's full string form.
-					Clipboard.SetText(wdtt.WeekDaysTimeTableFullString);
+					if (y.Shift)
+					{
+						// Ctrl+Shift+C copies the zone and the grid rows as readable text. Before
+						// the rows are built there is nothing to summarize.
+						if (source.Count > 0)
+							Clipboard.SetText(BuildSummary(GetZoneName(tz, comboEdit1.Value), source));
+					}
+					else
+					{
+						// Ctrl+C in the picker copies the table's full string form.
+						Clipboard.SetText(wdtt.WeekDaysTimeTableFullString);
+					}
 				}
 			};
 
@@ -382,6 +407,34 @@
 		/// </summary>
 		private CultureInfo _culture;
 
+		/// <summary>
+		/// Finds the listed name of an offset, e.g. "GMT+3". Gives null when no offset is selected
+		/// or the list has no entry for it.
+		/// </summary>
+		private static string GetZoneName(DropDownListBehavior zones, object offset)
+		{
+			return zones.SourceDictionary.FirstOrDefault(z => object.Equals(z.Value, offset)).Key;
+		}
+
+		/// <summary>
+		/// Builds the copied summary: the time zone first, then one line for each row that covers
+		/// some time, in grid order. The zone line is always there, so the text is never empty.
+		/// </summary>
+		private static string BuildSummary(string zone, IEnumerable<ListItem> rows)
+		{
+			var summary = new StringBuilder();
+			summary.Append("Time zone: ").Append(zone ?? "not selected");
+
+			foreach (var row in rows)
+			{
+				var line = row.GetSummaryLine();
+				if (line != null)
+					summary.AppendLine().Append(line);
+			}
+
+			return summary.ToString();
+		}
+
 
 		public IAsyncCommand GetCommand()
 		{
